When "test all servers" finishes, the user is told nothing. The per-server progress text is wiped to empty as soon as the run ends. The counts of tested and successful servers are tracked but never shown. The only visible sign of a result is that the fastest server gets selected in the list.

A cancelled run shows the "stopping" text only briefly before it is cleared. Testing a single server likewise gives no indication of whether it answered.

After a run, the progress line should keep a short outcome:
- for a full run: how many servers were tested, how many were reachable, and which one was fastest with its latency;
- for a cancelled run: how far it got;
- for a single-server test: whether that server was reachable.

Today DownloadTestAllServersButton_Click walks sharedServers one at a time. It rewrites DownloadTestServersProgressText with the current server name and position, and after each ConnectToServerAsync call increments testedServerCount, and successCount when the call succeeded. Neither counter is read anywhere afterwards. When the loop ends, the method picks the lowest-latency server if the run was not cancelled, selects it in DownloadServersListBox and scrolls to it. Then the finally block sets the progress text to string.Empty. So the one line of text that followed the whole run goes blank at the moment there is something worth saying. The user has to infer from the list selection which server won, and cannot see how many servers answered at all.

The cancel path has the same gap. A second click calls reportCancelSource.Cancel() and writes DownloadTestServersCancelled into the progress text. The in-flight test then completes, the loop breaks at its next check, and the finally block clears that text too. The user never learns how many servers were covered before the stop.

TestDownloadServerButton_Click discards the bool that ConnectToServerAsync returns. The button is handed to ConnectToServerAsync, so that call probably shows some feedback of its own on the button while it runs. Once it returns, though, nothing states whether the server answered.

The fix is to let the progress line end on a summary instead of going blank. Inside DownloadTestAllServersButton_Click I declare a local summary string, initialised to string.Empty, next to the two counters. The fastest-server lookup currently declares its result inside the not-cancelled branch. I hoist it to a RouteEntry? fastest initialised to null just before that branch, so the branch assigns it and the summary can read it. After the branch, still inside the try, the summary is built from testedServerCount, sharedServers.Count, successCount, fastest and cancellationSource.IsCancellationRequested. The finally block then writes summary to the progress text where it used to write string.Empty.

I build the summary inside the try rather than in the finally on purpose. If ConnectToServerAsync or RefreshDownloadServers throws, control jumps past the assignment and summary stays empty. The finally then clears the text exactly as it does today. I do not want a throwing run to report "Tested 4 servers" as if it had finished. The exception still leaves the async void handler unchanged, so the failure behaviour is the same. I also update the finally comment: it claimed a plain progress reset in every outcome, and that is now only true when a test throws.

The wording moves into a small helper, BuildTestAllSummary, next to the other handlers.
- A cancelled run gives "Stopped after " + tested + " of " + total + " servers, " + reachable + " reachable.".
- A completed run gives "Tested " + total + " servers, " + reachable + " reachable.". It then appends either " Fastest: " + name + " (" + latency + " ms)", or " No server reported a latency." when fastest is null.

For a completed run I use sharedServers.Count rather than testedServerCount. Without cancellation or an exception the loop visits every entry, so the two are equal and the total reads more naturally. The latency is taken from fastest.LatencyMs. That is safe because the fastest query already filters on LatencyMs.HasValue, and the same null-forgiving read appears in the existing OrderBy.

A second helper, BuildSingleTestSummary, covers the single-server button. It gives the server name followed by ": reachable" plus " (" + latency + " ms)" when LatencyMs has a value, or ": not reachable" when ConnectToServerAsync returned false. The test-all run reads LatencyMs straight off the RouteEntry objects after its ConnectToServerAsync calls, so that call probably updates the entry in place. The single test should therefore see the fresh value on the same profile object.

There is one interaction to guard. Nothing in the single-test handler stops it from running while a test-all run is active. If it wrote its result unconditionally, it could overwrite the run's per-server progress line until the next loop iteration replaced it. I only write the single result when reportCancelSource is null, which this file already treats as "no test-all run active". If a run is active, the single test still runs and refreshes the list as before; only its text is suppressed.

I considered showing the outcome in a message box, as the file does for errors and for the emergency-disconnect confirmation. A modal box after every test would be intrusive. It would also be awkward for the single-server button, which a user may click several times in a row. The progress line already belongs to these tests and nothing else writes to it here, so it is the natural place.

I also considered leaving DownloadTestServersCancelled on screen after a cancel. That text is written at the moment of the click, before the in-flight test finishes, so it describes a run that is still stopping. The final "Stopped after …" line replaces it once the loop has really stopped.

The new texts are plain literals in WindowTexts, alongside existing literals such as "Emergency disconnect" and "Every tunnel and relay was stopped.". I leave the existing StringTable-backed members untouched. In particular I do not reuse DownloadTestServerCounterSeparator, because I want the summary wording fixed and readable at this level. No existing text, default or ordering changes, and the per-server progress line during the run stays the same.

Example: ten servers are filtered in, seven answer, and the quickest reports 25 ms under the name Frankfurt. Today the line cycles through the per-server progress and ends empty, with Frankfurt selected. With the change it ends as "Tested 10 servers, 7 reachable. Fastest: Frankfurt (25 ms)", and Frankfurt is still selected and scrolled into view.

Second example: the user cancels while the third of ten servers is being tested, and two of the three tested servers answered. Today the text flips to the cancelled message and then goes blank. Now the in-flight test finishes, testedServerCount reaches 3, the loop breaks, no fastest server is picked, and the line reads "Stopped after 3 of 10 servers, 2 reachable.". If the cancel lands during the very last server, the summary says "Stopped after 10 of 10 servers", which is accurate, since no fastest pick happened.

Tests should pin these cases:
- BuildTestAllSummary for a cancelled run, for a completed run with a fastest server, and for a completed run where fastest is null;
- BuildSingleTestSummary for a failed test, and for a success with and without a latency;
- that a single test during an active run leaves the progress text alone;
- that a throwing test still clears the progress text.

@@ -187,6 +187,9 @@
             reportCancelSource = cancellationSource;
             int successCount = 0;
             int testedServerCount = 0;
+            // Built once the loop has ended and shown in place of the progress text; it stays
+            // empty if a test throws, so the progress text is cleared in that case.
+            string summary = string.Empty;
             DownloadTestAllServersButton.Tag = localizer.DownloadTestCancelTag;
             DownloadTestAllServersButton.Content = AppStrings.DownloadingCategoryBooster;
             DownloadTestServersProgressText.Text = localizer.DownloadTestServersCountPrefix + sharedServers.Count;
@@ -224,9 +227,10 @@
                 // The fastest server is picked only if the run was not cancelled. Servers without
                 // LatencyMs are skipped. For 40 ms and 25 ms the 25 ms server wins, and two 25 ms
                 // servers are ordered by name.
+                RouteEntry? fastest = null;
                 if (!cancellationSource.IsCancellationRequested)
                 {
-                    var fastest = sharedServers
+                    fastest = sharedServers
                         .Where(server => server.LatencyMs.HasValue)
                         .OrderBy(server => server.LatencyMs!.Value)
                         .ThenBy(server => server.Name, StringComparer.OrdinalIgnoreCase)
@@ -244,6 +248,9 @@
                         }
                     }
                 }
+
+                // A cancelled run reports how far it got; a finished run names the fastest server.
+                summary = BuildTestAllSummary(testedServerCount, sharedServers.Count, successCount, fastest, cancellationSource.IsCancellationRequested);
             }
             finally
             {
@@ -253,11 +260,11 @@
                     reportCancelSource = null;
                 }
 
-                // The button text, tag and progress reset run whether the loop finished, was
-                // cancelled or threw.
+                // The button text and tag reset run whether the loop finished, was cancelled or
+                // threw. The progress text shows the run summary, or is cleared if a test threw.
                 DownloadTestAllServersButton.Tag = null;
                 DownloadTestAllServersButton.Content = localizer.DownloadTestAllServersButton;
-                DownloadTestServersProgressText.Text = string.Empty;
+                DownloadTestServersProgressText.Text = summary;
                 RefreshDownloadServers();
             }
         }
@@ -280,9 +287,56 @@
             if (sender is Button testButton && testButton.Tag is RouteEntry profile)
             {
                 DownloadServersListBox.SelectedItem = profile;
-                await ConnectToServerAsync(profile, testButton);
+                bool success = await ConnectToServerAsync(profile, testButton);
                 RefreshDownloadServers();
-            }
+                // A test-all run owns the progress text while it is active, so the single result
+                // is only shown when no run is going.
+                if (reportCancelSource == null)
+                {
+                    DownloadTestServersProgressText.Text = BuildSingleTestSummary(profile, success);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes a test-all run that ended without throwing. A cancelled run reports how many
+        /// servers were covered; a finished run also names the fastest server with its latency.
+        /// </summary>
+        private string BuildTestAllSummary(int testedServerCount, int totalCount, int successCount, RouteEntry? fastest, bool cancelled)
+        {
+            if (cancelled)
+            {
+                // For 3 of 10 servers tested with 2 answering: "Stopped after 3 of 10 servers, 2 reachable."
+                return localizer.DownloadTestSummaryStoppedPrefix + testedServerCount + localizer.DownloadTestSummaryOf + totalCount + localizer.DownloadTestSummaryServers + successCount + localizer.DownloadTestSummaryReachable;
+            }
+
+            string summary = localizer.DownloadTestSummaryTestedPrefix + totalCount + localizer.DownloadTestSummaryServers + successCount + localizer.DownloadTestSummaryReachable;
+            if (fastest == null)
+            {
+                return summary + localizer.DownloadTestSummaryNoLatency;
+            }
+
+            // The fastest server always has a latency, because the pick skips servers without one.
+            return summary + localizer.DownloadTestSummaryFastestPrefix + fastest.Name + localizer.DownloadTestSummaryLatencyPrefix + fastest.LatencyMs!.Value + localizer.DownloadTestSummaryLatencySuffix;
+        }
+
+        /// <summary>
+        /// Describes the outcome of testing one server, adding its latency when it answered and
+        /// reported one.
+        /// </summary>
+        private string BuildSingleTestSummary(RouteEntry profile, bool success)
+        {
+            if (!success)
+            {
+                return profile.Name + localizer.DownloadSingleTestUnreachable;
+            }
+
+            if (!profile.LatencyMs.HasValue)
+            {
+                return profile.Name + localizer.DownloadSingleTestReachable;
+            }
+
+            return profile.Name + localizer.DownloadSingleTestReachable + localizer.DownloadTestSummaryLatencyPrefix + profile.LatencyMs.Value + localizer.DownloadTestSummaryLatencySuffix;
         }
 
         private async void EmergencyDisconnectButton_Click(object sender, RoutedEventArgs e)
@@ -376,6 +430,17 @@
             public string DownloadTestServerPrefix => StringTable.TestingPrefix();
             public string DownloadTestServerCounterSeparator => StringTable.CountSeparator();
             public string DownloadTestServerCounterSuffix => StringTable.TestingSuffix();
+            public string DownloadTestSummaryStoppedPrefix => "Stopped after ";
+            public string DownloadTestSummaryTestedPrefix => "Tested ";
+            public string DownloadTestSummaryOf => " of ";
+            public string DownloadTestSummaryServers => " servers, ";
+            public string DownloadTestSummaryReachable => " reachable.";
+            public string DownloadTestSummaryFastestPrefix => " Fastest: ";
+            public string DownloadTestSummaryLatencyPrefix => " (";
+            public string DownloadTestSummaryLatencySuffix => " ms)";
+            public string DownloadTestSummaryNoLatency => " No server reported a latency.";
+            public string DownloadSingleTestReachable => ": reachable";
+            public string DownloadSingleTestUnreachable => ": not reachable";
             public string EmergencyDisconnectButton => "Emergency disconnect";
             public string EmergencyDisconnectInProgress => "Disconnecting…";
             public string EmergencyDisconnectStatus => StringTable.aBC();
